The bounding shapes can only take in one point at a time, and nothing here builds a shape from a set of points. A caller with an array of positions has to pick a starting value by hand. The obvious zeroed struct sits at the origin, so the result can cover space the points never touch. All four shapes, in float and double, should be constructible from an array of points and expandable over one, with circles also offering this for radius-only growth. Constructing from an empty array should fail with an ArgumentException, and expanding over one should change nothing.

The present expand methods each take a single vector or a single shape and forward it to one native call with ref this. That is fine for growing a bound that already exists. It says nothing about where the first bound comes from, and the constructors do not help either: they take another rectangle, a circle, or explicit field values. A caller who has an array of positions and wants its bound has to write both the seed and the loop.

The loop is trivial; the seed is where mistakes happen. A natural first attempt is new BoundRectf() followed by expand for every point. That value is all zeros, meaning min and max both sit at the origin. Unless the native side treats such a rectangle as empty, which nothing in these signatures suggests, the origin becomes part of the bound even when every point is far from it.

Take the points (2, 3), (5, 4) and (4, 7). Starting from the zeroed rectangle and expanding over them probably gives min (0, 0) and max (5, 7), because the origin was already inside. With the new constructor, min and max both start as (2, 3), and expanding over the other two should give min (2, 3) and max (5, 7). The second answer is the bound of the data; the first is the bound of the data plus a point nobody supplied.

So the rectangle constructor assigns points[0] to both corners and then calls the existing single-point expand from index 1 onwards. Both fields are assigned before the first instance call, which the struct rules require, so I need no zeroed local of the kind the conversion constructors use. The comparison of coordinates stays in the native code, and a set of points is treated exactly as the same points passed one by one.

Circles need more thought. Seeding at the first point with radius zero and calling expand for each point would work, but expand on a circle probably moves the center as well as the radius. The result would then depend on the order of the array, and it could drift well away from a good center. Two callers holding the same points in a different order would get different circles, which is an unpleasant property for a constructor.

Instead I build the rectangle of the points first, convert it to a circle through the constructor that already takes a rectangle, and keep only its center. The radius starts at zero and expandRadius runs over every point. From its name, and from being separate from expand, I take expandRadius to hold the center still and grow the radius until the point fits. That is an inference about the native function, and it is the first thing I would confirm in a test.

I could simply keep the radius that the rectangle conversion returns, but it has to cover the corners of the rectangle, and the points often do not reach them. For (1, 0), (-1, 0), (0, 1) and (0, -1) the rectangle runs from (-1, -1) to (1, 1), and a circle around it has radius about 1.414. Growing the radius from zero over the four points should give 1 around the same center. The extra pass costs one native call per point and buys a visibly tighter circle.

This is still not the smallest enclosing circle, and I do not want the comment to claim it is. A minimal circle needs a different algorithm, and writing it in C# would put geometry on the managed side, whereas these methods leave it to the library. A center taken from the extents is predictable and does not depend on the order of the points, apart from rounding, which is enough for a bounding shape.

For shapes that already exist, I add array versions of expand on all four structs and of expandRadius on the two circles. They are plain loops over the single-point versions, so they change the instance in place just as those do, and the same warning applies: calling one on a copy changes only the copy. For circles, the array expand keeps whatever order dependence the single-point one has. The comment says the points are applied in order, so nobody mistakes it for the constructor.

An empty array has to mean different things in the two cases. Expanding over nothing is well defined: the loop does not run and the shape stays as it was. Constructing from nothing has no answer, and returning a zeroed struct would bring back the bound at the origin that I am trying to avoid. The rectangle constructors therefore throw ArgumentException naming the points parameter. The circle constructors get the same exception because they build the rectangle first, so the check lives in one place per precision.

A single point is the other boundary. The rectangle ends with min equal to max, and its loop never runs because it starts at index 1. The circle takes its center from that collapsed rectangle, which should be the point itself, and then runs expandRadius on it, so the radius should stay at zero. A null array fails on points.Length before any native call is made, and I see no reason to add a separate check for it.

I considered a single bulk native function that takes a pointer and a count, since one call per point is slow for very large arrays. That would require a new export in the library, and I have no grounds to assume one exists. Declaring an entry point that might be missing would fail at run time. Looping over calls that are already declared works now, and the array signatures leave room to replace the loop later without callers noticing.

Existing callers should not be affected. The new overloads accept only arrays, so a call passing one vector or one shape still binds to the method it binds to today. One comment does need mending: the rectangle text that speaks of both expand overloads becomes inaccurate once there are three. The description at the top of the file also gains a sentence saying that the array members loop in C# and hand points to the library one at a time.

A test should pin down the points away from the origin, checking that min is (2, 3) and not (0, 0), in both precisions. For circles it should check the four-point cross for center and radius within a small tolerance, then shuffle the array and expect the same result within that tolerance. It should also cover the one-point case, the exception from an empty constructor argument, an unchanged shape after expanding over an empty array, and agreement between the array expand and the same points passed one by one. Rounding can leave a point marginally outside its circle, so an exact inside check would be too strict there.

@@ -6,7 +6,8 @@
  * entry points by reference and read the result back from struct fields. Conversions link the
  * types in pairs: float and double of the same shape, and rectangle and circle of the same
  * precision. The expand methods change the instance in place, while operators and conversions
- * return new values.
+ * return new values. Every shape can also be built from, or expanded over, an array of points.
+ * Those members loop in C# and hand the points to the native library one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +75,30 @@
 	/// natively, then its min and max are copied in.
 	/// </summary>
 	public BoundRectf(in BoundCirclef c) { BoundRectf ret = new BoundRectf(); tsBoundRectf_set_bc(ref ret, c); min = ret.min; max = ret.max; }
+	/// <summary>
+	/// Encloses a set of points. The rectangle starts collapsed on the first point, so the origin
+	/// is not drawn in. An empty array has no bounds and throws ArgumentException.
+	/// </summary>
+	public BoundRectf(Vector2f[] points) {
+		if(points.Length == 0) throw new ArgumentException("At least one point is required", nameof(points));
+		min = points[0]; max = points[0];
+		for(int i = 1; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
 	
 	// expand
 	public void expand(in Vector2f v) { tsBoundRectf_expand1(ref this, v); }
 	/// <summary>
-	/// Both expand overloads pass ref this, so they change the stored value. Called on a copy, such
+	/// Expands over every point of the array. An empty array leaves the rectangle as it is.
+	/// </summary>
+	public void expand(Vector2f[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
+	/// <summary>
+	/// All expand overloads work on ref this, so they change the stored value. Called on a copy, such
 	/// as a struct returned by a property or a readonly field, they change only that copy.
 	/// </summary>
 	public void expand(in BoundRectf r) { tsBoundRectf_expand(ref this, r); }
@@ -151,9 +171,28 @@
 	/// Builds the double rectangle for a double circle through the native set_bc entry point.
 	/// </summary>
 	public BoundRectd(in BoundCircled c) { BoundRectd ret = new BoundRectd(); tsBoundRectd_set_bc(ref ret, c); min = ret.min; max = ret.max; }
+	/// <summary>
+	/// Encloses a set of points. The rectangle starts collapsed on the first point, so the origin
+	/// is not drawn in. An empty array has no bounds and throws ArgumentException.
+	/// </summary>
+	public BoundRectd(Vector2d[] points) {
+		if(points.Length == 0) throw new ArgumentException("At least one point is required", nameof(points));
+		min = points[0]; max = points[0];
+		for(int i = 1; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
 	
 	// expand
 	public void expand(in Vector2d v) { tsBoundRectd_expand1(ref this, v); }
+	/// <summary>
+	/// Expands over every point of the array. An empty array leaves the rectangle as it is.
+	/// </summary>
+	public void expand(Vector2d[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
 	/// <summary>
 	/// Changes this instance through ref this, so the caller's variable changes only when the
 	/// method is called on that variable and not on a copy.
@@ -232,9 +271,29 @@
 	/// fills. The center and radius are then copied in.
 	/// </summary>
 	public BoundCirclef(in BoundRectf r) { BoundCirclef ret = new BoundCirclef(); tsBoundCirclef_set_br(ref ret, r); center = ret.center; radius = ret.radius; }
+	/// <summary>
+	/// Encloses a set of points. The center comes from the rectangle around the points, and the
+	/// radius then grows from zero over each point. The result is not the smallest possible circle.
+	/// An empty array throws ArgumentException.
+	/// </summary>
+	public BoundCirclef(Vector2f[] points) {
+		BoundCirclef ret = new BoundCirclef(new BoundRectf(points));
+		center = ret.center; radius = 0.0f;
+		for(int i = 0; i < points.Length; i++) {
+			expandRadius(points[i]);
+		}
+	}
 	
 	// expand
 	public void expand(in Vector2f v) { tsBoundCirclef_expand1(ref this, v); }
+	/// <summary>
+	/// Expands over the points in array order. An empty array leaves the circle as it is.
+	/// </summary>
+	public void expand(Vector2f[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
 	public void expand(in BoundCirclef c) { tsBoundCirclef_expand(ref this, c); }
 	/// <summary>
 	/// Like expand, changes the stored circle, so calling it on a temporary copy leaves the
@@ -246,6 +305,14 @@
 	/// entry point.
 	/// </summary>
 	public void expandRadius(in BoundCirclef c) { tsBoundCirclef_expandRadius(ref this, c); }
+	/// <summary>
+	/// Calls expandRadius for every point of the array. An empty array leaves the circle as it is.
+	/// </summary>
+	public void expandRadius(Vector2f[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expandRadius(points[i]);
+		}
+	}
 	
 	// inside
 	public bool inside(in Vector2f v) { return tsBoundCirclef_inside1(this, v); }
@@ -314,15 +381,43 @@
 	/// Builds a double circle from a double rectangle through the native set_br entry point.
 	/// </summary>
 	public BoundCircled(in BoundRectd r) { BoundCircled ret = new BoundCircled(); tsBoundCircled_set_br(ref ret, r); center = ret.center; radius = ret.radius; }
+	/// <summary>
+	/// Encloses a set of points. The center comes from the rectangle around the points, and the
+	/// radius then grows from zero over each point. The result is not the smallest possible circle.
+	/// An empty array throws ArgumentException.
+	/// </summary>
+	public BoundCircled(Vector2d[] points) {
+		BoundCircled ret = new BoundCircled(new BoundRectd(points));
+		center = ret.center; radius = 0.0;
+		for(int i = 0; i < points.Length; i++) {
+			expandRadius(points[i]);
+		}
+	}
 	
 	// expand
 	public void expand(in Vector2d v) { tsBoundCircled_expand1(ref this, v); }
+	/// <summary>
+	/// Expands over the points in array order. An empty array leaves the circle as it is.
+	/// </summary>
+	public void expand(Vector2d[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expand(points[i]);
+		}
+	}
 	public void expand(in BoundCircled c) { tsBoundCircled_expand(ref this, c); }
 	public void expandRadius(in Vector2d v) { tsBoundCircled_expandRadius1(ref this, v); }
 	/// <summary>
 	/// Updates this circle in place by passing ref this together with the other circle.
 	/// </summary>
 	public void expandRadius(in BoundCircled c) { tsBoundCircled_expandRadius(ref this, c); }
+	/// <summary>
+	/// Calls expandRadius for every point of the array. An empty array leaves the circle as it is.
+	/// </summary>
+	public void expandRadius(Vector2d[] points) {
+		for(int i = 0; i < points.Length; i++) {
+			expandRadius(points[i]);
+		}
+	}
 	
 	// inside
 	public bool inside(in Vector2d v) { return tsBoundCircled_inside1(this, v); }
